Every signal sent through the session wrapper builds a temporary copy of its type and data strings with "\0" appended, only to encode and discard it. Signals can be frequent and large, so each send should produce its NUL-terminated UTF-8 buffers without that extra string.

The managed side of otc_session_send_signal_to_connection_with_options turns type and data into byte arrays by calling Encoding.UTF8.GetBytes on type + "\0" and data + "\0". The concatenation allocates a new string one character longer than the input and copies every character into it. Only then does GetBytes allocate the byte array. For a large data payload the whole text is copied once as UTF-16 before it is encoded at all, and that string becomes garbage at once. The terminator does not need to go through the encoder. A zeroed byte at the end of the array is the same NUL.

The fix is to size the array from Encoding.UTF8.GetByteCount(value) + 1 and encode directly into it with the GetBytes overload that writes into a caller-supplied array at offset 0. The last byte stays zero from allocation and acts as the terminator. I could inline this twice in the wrapper, but a small private static helper keeps the null check and the sizing in one place for both arguments. The helper takes a null string and returns a null array, as the current ternaries do, so the extern still receives a null pointer in that case. Counting and then encoding walks the string twice, but that costs less than allocating and copying a whole intermediate string.

The bytes must stay exactly the same. For type "chat", GetByteCount gives 4, the array has 5 bytes, and it holds 63 68 61 74 00, as it does today. For data "é", the count is 2, and the array is C3 A9 00 under both the present and the new approach. An empty string gives a single 00 byte either way. A lone surrogate at the end is replaced by EF BF BD by both the count and the encode, so the array size matches what is written. A test should compare the new buffers byte for byte with the old encoding for ASCII, multi-byte, empty and null inputs.

The comment in the wrapper describes appending "\0" before encoding, so it has to be reworded to match. The extern's doc comment still holds.

@@ -121,6 +121,21 @@
                                                                                      IntPtr connection,
                                                                                      otc_signal_options options);
 
+        /// <summary>
+        /// Encodes value as UTF-8 into a buffer one byte longer than the encoded text, so the final
+        /// byte stays zero and serves as the NUL terminator. A null string gives a null array.
+        /// </summary>
+        private static Byte[] ToNulTerminatedUtf8(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            Byte[] bytes = new Byte[System.Text.Encoding.UTF8.GetByteCount(value) + 1];
+            System.Text.Encoding.UTF8.GetBytes(value, 0, value.Length, bytes, 0);
+            return bytes;
+        }
+
         [DllImport("sytalia", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         private static extern IntPtr otc_session_get_connection(IntPtr session);
 
@@ -180,12 +195,13 @@
 
         int ISessionNative.otc_session_send_signal_to_connection_with_options(IntPtr session, string type, string data, IntPtr connection, otc_signal_options options)
         {
-            // Appending "\0" before encoding gives native code a NUL-terminated UTF-8 buffer. For
-            // example, type "chat" becomes the five bytes 63 68 61 74 00, and a character such as
-            // é adds two bytes, C3 A9. A null string stays a null array, which marshals as a null
-            // pointer.
-            Byte[] typeBytes = (type != null) ? System.Text.Encoding.UTF8.GetBytes(type + "\0") : null;
-            Byte[] dataBytes = (data != null) ? System.Text.Encoding.UTF8.GetBytes(data + "\0") : null;
+            // Each string is encoded straight into a buffer with one spare zero byte at the end,
+            // giving native code a NUL-terminated UTF-8 buffer without building a temporary string.
+            // For example, type "chat" becomes the five bytes 63 68 61 74 00, and a character such
+            // as é adds two bytes, C3 A9. A null string stays a null array, which marshals as a
+            // null pointer.
+            Byte[] typeBytes = ToNulTerminatedUtf8(type);
+            Byte[] dataBytes = ToNulTerminatedUtf8(data);
 
             return otc_session_send_signal_to_connection_with_options(session, typeBytes, dataBytes, connection, options);
         }
